When a task is imported, its program calls are attached in the order they appear in the XML, and their evaluationOrder plays no part in that sequence. A file that lists the calls in a different order therefore yields a task whose programs are in the wrong sequence.

Please import a task's calls in ascending numeric evaluationOrder. Calls with equal values keep their document order, and calls without a usable number follow the numbered ones, also in document order. The task's priority must come out exactly as today. Errors about individual calls may follow the new sequence.

Today Import walks _taskInstances from front to back and hands each element whose associatedTaskName equals Name straight to HandleTaskCall. That method asks the task object for a POU and appends it to POUs. The sequence of POUs is therefore the sequence of the elements in the list, and nothing on that path compares one call with another. The attribute that states the intended sequence, evaluationOrder, is read only to be written into Priority.

That matters because a task's programs usually depend on each other: one reads inputs, the next computes, the last writes outputs. The imported task probably runs its POUs in the order in which they are stored, so a file whose elements are not already sorted imports without complaint and then behaves differently from what its author described. The information needed to get it right is already in the element at hand.

A small example shows it. Take a task without a priority attribute and two matching calls in the document, first Main with evaluationOrder 2, then Init with evaluationOrder 1. The present loop appends Main and then Init, so Init comes second although the file says it is first. Priority is set to "2" by the first call and overwritten with "1" by the second, so it ends at "1".

That last detail is the trap in this change. The value that ends up in Priority, when the task has no priority of its own, is the evaluationOrder of whichever matching call with a non-empty one is handled last. If I merely sort the calls and leave the rest alone, Init is handled first and Main last, and Priority becomes "2". An import that should only gain a better call sequence would quietly change the scheduling priority as well.

I could argue about whether evaluationOrder should feed Priority at all, since a position among calls and a task priority are different things. But existing imports get that value today, and dropping it would alter tasks that have nothing to do with call order. So I keep the fallback exactly as it is and separate it from the sequence in which calls are handled.

The way to do that is to settle the priority once, before any reordering. GetTaskPriority returns the task's own priority attribute when it is not empty, and otherwise walks the matching calls in document order and keeps the last non-empty evaluationOrder. HandleTaskCall then no longer looks at evaluationOrder; it writes the priority it is given. Each call writes the same value, so the handling order stops mattering for it. When neither source has a value the result is null, and the existing check leaves Priority untouched.

With the new lines the example gives Init and then Main, and Priority is still "1", because Init is still the last call in the document. If the same task carries priority 5, both versions leave Priority at "5": the present code because the attribute is applied after evaluationOrder, the new code because GetTaskPriority returns the attribute first.

The comparison has to be numeric. Suppose the calls carry "10", "2" and no evaluationOrder at all, in that document order. Comparing text would put "10" ahead of "2", which is wrong as soon as a task has ten programs. Parsing gives 2, then 10, and then the call without a number. I parse with the invariant culture so that the outcome does not depend on the regional settings of the machine doing the import, and I use a long so that generous numbering schemes still fit.

Calls without a usable number need a defined place. Putting them after the numbered ones means an explicit position always beats an absent one, and among themselves they stay in document order. A value such as "abc", or one too large for a long, is treated the same way. I do not report it as an error: today such a value passes without a message from this class, and the missing-attribute text used for typeName would describe the wrong problem.

Ties matter too, because files in which every call carries the same number, or none at all, are quite likely. Those must come out exactly as they do now. OrderBy in LINQ is documented as a stable sort, so equal keys keep their incoming order, whereas List.Sort makes no such promise. That is the main reason I prefer LINQ here, even though it costs a new using next to the one for the culture types.

Sorting in place is ruled out for a second reason. The resource import object passes its programInstancesList into this constructor for a task element, and the same list probably serves several tasks. Reordering it would leak one task's handling into another, and with it into the priority fallback. I therefore collect the matching calls into a list of their own first, and OrderBy yields a new sequence on top of that. The constructor keeps its signature, so its caller is unaffected.

Collecting first also lets the two readers of the calls share one filter: the priority fallback must see precisely the calls that the loop handles, or a call belonging to another task could supply the priority. The filter keeps its present rule, including that a call without associatedTaskName never matches, even when Name is empty. A task with no matching call still goes through no HandleTaskCall at all, so it is created as it is today, without any of these settings.

One visible side effect remains. HandleTaskCall reports a missing typeName as it meets each call, so when several calls of one task lack it, those errors now appear in evaluation order instead of document order. The text and the number of reports do not change, and the element position in each message still identifies the call. Three comments also stop being true, the one at the top of the file about later calls overwriting earlier settings, the one about values being passed on unchanged and the one in HandleTaskCall about the priority being applied after evaluationOrder, so all three need new wording.

Tests should pin down the reversed pair from the example, checking both the sequence Init, Main and the Priority "1", since that case catches a careless sort. A second case should use "10", "2" and a missing value to fix numeric comparison and the place of unnumbered calls. A third should give two calls the same number and expect document order, and a fourth should include a call belonging to another task, to show that it contributes neither a POU nor a priority.

@@ -4,11 +4,14 @@
  * attributes. It also takes every task call whose associatedTaskName equals this task's name, then
  * adds the task beneath that configuration. GetTaskConfigGuid checks the parent itself, then its
  * direct sub-objects, and only then creates a new configuration named "Task Configuration".
- * HandleTaskCall runs once per matching call and writes to the same task object each time, so
- * later calls overwrite settings made by earlier ones.
+ * The matching calls are sorted by their evaluationOrder before they are turned into POUs.
+ * HandleTaskCall runs once per matching call and writes the same task settings each time; only the
+ * POU it adds differs from call to call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 using PELTELOR.ElreVia;
@@ -55,20 +58,20 @@
 
             ITaskObject taskObj = APEnvironment.CreateTaskObject();
 
-            // Read once and passed unchanged to every matching call; a missing attribute becomes
-            // null.
+            // Interval and single are read once and passed unchanged to every matching call; a
+            // missing attribute becomes null.
             string taskCycle = RootElement.Attribute("interval")?.Value;
             string taskSingle = RootElement.Attribute("single")?.Value;
-            string taskPriority = RootElement.Attribute("priority")?.Value;
-            
-            foreach (XElement task in _taskInstances)
-            {
-                string taskName = task.Attribute("associatedTaskName")?.Value;
-                // Calls without the attribute never match, even when Name is empty.
-                if (!string.IsNullOrEmpty(taskName) && taskName == Name)
-                {
-                    HandleTaskCall(task, taskCycle, taskSingle, taskPriority, reporter, ref taskObj);
-                }
+
+            List<XElement> taskCalls = GetMatchingTaskCalls();
+
+            // Settled while the calls are still in document order, because the fallback depends on
+            // which call comes last there.
+            string taskPriority = GetTaskPriority(taskCalls);
+
+            foreach (XElement taskCall in SortByEvaluationOrder(taskCalls))
+            {
+                HandleTaskCall(taskCall, taskCycle, taskSingle, taskPriority, reporter, ref taskObj);
             }
 
             // The task is added under the configuration, not under parentObjectGuid, which may be
@@ -98,12 +101,8 @@
                                                    "typeName",
                                                    GetElementPos(taskCall)));
             
-            string evOrder = taskCall.Attribute("evaluationOrder")?.Value;
-            if (!string.IsNullOrEmpty(evOrder))
-                taskObject.Priority = evOrder;
-
-            // Applied after evaluationOrder, so when both are present the priority attribute wins;
-            // e.g. evaluationOrder 3 and priority 1 leave Priority at 1.
+            // Settled beforehand by GetTaskPriority, so every call of a task writes the same value
+            // whatever its own evaluationOrder is.
             if(!string.IsNullOrEmpty(priority))
                 taskObject.Priority = priority;
             
@@ -120,7 +119,8 @@
                 taskObject.KindOf = KindOfTask.Event;
             }
 
-            // Only a non-null POU is added; each matching call can add one.
+            // Only a non-null POU is added; each matching call can add one. The calls arrive in
+            // evaluation order, so the POUs are appended in that order too.
             IPouObject pouObject = taskObject.CreatePOU(typeName);
             if (pouObject != null)
                 taskObject.POUs.Add(pouObject);
@@ -177,6 +177,68 @@
             return taskConfigGuid;
         }
 
+        /// <summary>
+        /// Collects the calls that belong to this task, in document order. The list handed in by
+        /// the creator is only read, as it may serve other tasks as well.
+        /// </summary>
+        private List<XElement> GetMatchingTaskCalls()
+        {
+            List<XElement> taskCalls = new List<XElement>();
+            foreach (XElement taskCall in _taskInstances)
+            {
+                string taskName = taskCall.Attribute("associatedTaskName")?.Value;
+                // Calls without the attribute never match, even when Name is empty.
+                if (!string.IsNullOrEmpty(taskName) && taskName == Name)
+                    taskCalls.Add(taskCall);
+            }
+
+            return taskCalls;
+        }
+
+        /// <summary>
+        /// The priority attribute of the task wins; e.g. evaluationOrder 3 and priority 1 give 1.
+        /// Without it, the last evaluationOrder in document order is used, or null if there is none.
+        /// </summary>
+        private string GetTaskPriority(List<XElement> taskCalls)
+        {
+            string priority = RootElement.Attribute("priority")?.Value;
+            if (!string.IsNullOrEmpty(priority))
+                return priority;
+
+            string lastEvOrder = null;
+            foreach (XElement taskCall in taskCalls)
+            {
+                string evOrder = taskCall.Attribute("evaluationOrder")?.Value;
+                if (!string.IsNullOrEmpty(evOrder))
+                    lastEvOrder = evOrder;
+            }
+
+            return lastEvOrder;
+        }
+
+        /// <summary>
+        /// Calls without a usable evaluationOrder go last. OrderBy is stable, so calls with equal
+        /// keys stay in document order.
+        /// </summary>
+        private static IEnumerable<XElement> SortByEvaluationOrder(List<XElement> taskCalls)
+        {
+            return taskCalls.OrderBy(taskCall => GetEvaluationOrder(taskCall) ?? long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or is not a whole number.
+        /// </summary>
+        private static long? GetEvaluationOrder(XElement taskCall)
+        {
+            string evOrder = taskCall.Attribute("evaluationOrder")?.Value;
+
+            long order;
+            if (long.TryParse(evOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                return order;
+
+            return null;
+        }
+
         #endregion private implementation
     }
 }
